When a grid position is invalid or missing, the output for it collapses to one empty text, even when the chosen order normally writes both northing and easting. A delimited line then has one field fewer than usual, so every later column shifts left for whoever reads it. Please let a user choose, per formatter, to have an invalid position still fill the same number of fields, left empty but with their configured alignment. The choice should be saved with the other settings. It must be off by default, and existing configurations must produce and save exactly what they do today.

The weakness is in the first check of ToFormattedString. As soon as the value is not valid, the method returns string.Empty, before NorthEastOrder or the delimiter has any say. For a valid position the default order returns north + delimiter + east, which is two fields. So the number of fields depends on whether the position happens to be valid at that moment, and the header comment states this outright: a single empty text, whatever the order.

Take delimiter "," with NorthEast order and no alignments. A valid position gives something of the shape "north,east", with one comma inside it. An invalid one gives "" today. If the text is placed between other fields of a delimited line, as is probably the normal use given that the output string passes its delimiter in, the invalid case drops one comma and everything after it moves one column to the left. A reader that picks columns by index then takes the wrong value without any sign of trouble. With the new setting on, the same invalid position gives ",": two empty fields, and the later columns stay where they are.

I don't want to change the result for everyone. Somebody may already rely on the single empty text, and the present behaviour is documented as intended, so this has to be a choice. A boolean property, KeepFieldsWhenInvalid, is enough. I considered a configurable placeholder text instead, but that brings in a distinction between unset and empty, plus the question of how whitespace survives in saved XML, and the actual problem is only the field count. Empty fields are also what a single empty text already suggests to a reader: no value here.

The joining rule should exist once only. If the invalid branch had its own idea of which orders write two parts, it could drift from the switch. I therefore let the existing switch become the body of a small private method, JoinParts, which takes the two finished parts and the delimiter. Both the valid and the invalid path call it. For North or East it returns one part and no delimiter, so an invalid position under those orders with no alignment is still "" whether the setting is on or off, which is the correct single field.

Alignment deserves the same treatment. Each part has its own, Alignment for the northing and EastingAlignment for the easting, and fixed-width output depends on it. The empty parts therefore pass through WithAlignment just as the real ones do. With both alignments at 12 and NorthEast order, I expect twelve spaces, the delimiter and twelve spaces where today the result is "". That rests on WithAlignment padding an empty string as it pads any other text, which is probably so but should be checked. With the setting off, the invalid result stays unpadded as it is now.

Saved settings need care in both directions. On reading, an absent KeepFieldsWhenInvalid element has to mean false, so configurations saved earlier load with today's behaviour; the nullable cast with a fallback does that in the same manner as the neighbouring EastingAlignment. On writing, I add the element only when the setting is true, so a formatter that never uses it saves the same elements as before. The comments on the fallbacks and in the header have to mention the new setting, since the header's claim about a single empty text becomes true only for the default.

The view model copies EastingFormat, EastingAlignment and NorthEastOrder to and from the formatter, and it knows nothing of a further setting. It keeps compiling and working unchanged, but until it gains a matching control the choice can be made only in the saved XML or from code. I leave that as a separate step, because the formatter has to support the behaviour first.

A test should pin the invalid case with the setting off, giving "" for every order, and with it on, giving "," for NorthEast and EastNorth and "" for North and East without alignments. Different alignments on the two parts would show that EastNorth swaps the padded widths as well. A round trip through ToXElement should keep true as true, and should write no such element when the setting is false. A valid position should give the same text whichever way the setting stands.

@@ -3,8 +3,9 @@
  * position within MaxAge, converts northing and easting to the fixed Projected2D length unit,
  * formats and aligns each part separately, then joins them in NorthEastOrder with the delimiter
  * the output string passes in. An invalid or missing position gives a single empty text, whatever
- * the order. EastingFormat, EastingAlignment and NorthEastOrder are saved alongside the base
- * settings.
+ * the order, unless KeepFieldsWhenInvalid is set: then it gives as many fields as a valid one,
+ * each empty but aligned. EastingFormat, EastingAlignment, NorthEastOrder and
+ * KeepFieldsWhenInvalid are saved alongside the base settings.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -41,10 +42,11 @@
         public Projected2DFormatter(XElement xElement) : base(xElement)
         {
             // Absent elements fall back: EastingFormat to its default, EastingAlignment to null,
-            // NorthEastOrder to NorthEast.
+            // NorthEastOrder to NorthEast, KeepFieldsWhenInvalid to false.
             EastingFormat = (string)xElement.Element("EastingFormat") ?? DefaultEastingFormat;
             EastingAlignment = (int?)xElement.Element("EastingAlignment");
             NorthEastOrder = xElement.GetElementValue("NorthEastOrder", NorthEastOrder.NorthEast);
+            KeepFieldsWhenInvalid = (bool?)xElement.Element("KeepFieldsWhenInvalid") ?? false;
         }
 
         public override XElement ToXElement(XName name)
@@ -55,6 +57,9 @@
             if (EastingAlignment.HasValue)
                 element.Add(new XElement("EastingAlignment", EastingAlignment.Value));
             element.Add(new XElement("NorthEastOrder", NorthEastOrder));
+            // Written only when set, so settings that do not use it are saved as before.
+            if (KeepFieldsWhenInvalid)
+                element.Add(new XElement("KeepFieldsWhenInvalid", KeepFieldsWhenInvalid));
             return element;
         }
 
@@ -66,17 +71,40 @@
 
         public NorthEastOrder NorthEastOrder { get; set; }
 
+        /// <summary>
+        /// When true, an invalid position still writes every field that NorthEastOrder asks for,
+        /// each empty but aligned, so the columns after it keep their place. When false, it
+        /// writes a single empty text.
+        /// </summary>
+        public bool KeepFieldsWhenInvalid { get; set; }
+
         public override string ToFormattedString(string delimiter)
         {
             var value = Value;
             if (!value.IsValid)
-                return string.Empty;
+            {
+                if (!KeepFieldsWhenInvalid)
+                    return string.Empty;
+
+                // Empty parts are aligned like real ones, so fixed-width columns keep their width.
+                var emptyNorth = WithAlignment(string.Empty, Alignment);
+                var emptyEast = WithAlignment(string.Empty, EastingAlignment);
+                return JoinParts(emptyNorth, emptyEast, delimiter);
+            }
 
             // Both parts use Length.Projected2DUnitOfMeasureCode, as there is no Units setting
             // here; the base Format and Alignment apply to the northing only.
             var north = WithAlignment(value.Northing.ToUnitType(Length.Projected2DUnitOfMeasureCode).ToString(Format), Alignment);
             var east = WithAlignment(value.Easting.ToUnitType(Length.Projected2DUnitOfMeasureCode).ToString(EastingFormat), EastingAlignment);
 
+            return JoinParts(north, east, delimiter);
+        }
+
+        /// <summary>
+        /// Puts the formatted and aligned parts in the order NorthEastOrder gives.
+        /// </summary>
+        private string JoinParts(string north, string east, string delimiter)
+        {
             // With delimiter "," NorthEast gives "north,east" and EastNorth gives "east,north";
             // North or East writes one part and no delimiter.
             switch (NorthEastOrder)
